On the bank file configuration page, Cancel throws away whatever has been typed since Edit without any question. One stray click, or the matching function key, loses a whole set of field changes, and nothing brings them back.

When a field has been changed since Edit, Cancel should first ask whether to discard the changes, in Spanish, with keeping them as the default answer. Declining must leave the page in edit mode with everything as typed. If nothing has been changed, or the changes have already been saved, Cancel should behave as it does today, with no question.

The Cancel branch of Btn_Click calls ReloadData straight away, then sets viewModel.IsEnabled to false, resets the ribbon and unlocks Nombre_del_BancoComboBox. Nothing in that branch looks at whether the user has touched anything. The header says function keys mirror the ribbon, so a single keystroke can probably do the same as a click on the button.

To ask only when it matters, the page has to know that something changed since Edit. It has no such record today: IsEnabled says whether editing is open, not whether anything has been edited. Asking on every Cancel would be simpler, but a user who opens edit mode just to look would then have to answer a pointless question, and people soon learn to dismiss a prompt like that without reading it.

One way to detect changes is to compare the view model's current values with the ones last loaded. I decide against it. The page would need a copy of the loaded record and knowledge of each of its properties, which belongs in the view model. It could also miss text still sitting in a focused box, if that box's binding only updates its source on losing focus. Watching the controls themselves catches the keystroke when it happens, whatever the binding does.

So I use the fact that the WPF change events bubble. The constructor attaches one RoutedEventHandler at page level for TextChanged, SelectionChanged, Checked and Unchecked, and Field_Changed sets hasUnsavedChanges. AddHandler accepts a plain RoutedEventHandler for any routed event, so one delegate serves all four. No individual field has to be wired by name, and a text box placed on the page later is covered without further work.

Two filters keep the flag honest. Loading data raises the same events as typing, so Field_Changed returns at once unless viewModel.IsEnabled is true. The original source must also be a TextBox, ComboBox, CheckBox or RadioButton. Without that second check, opening a drop-down would count as a change, because the default ComboBox template holds a ToggleButton that raises Checked, and switching a tab or selecting a grid row would count through SelectionChanged. An editable combo box or a date picker still registers through its inner text box.

The flag has to be cleared whenever the page goes back to read mode, which happens after Cancel and after a successful save. Both places set the same four properties and make the same ButtonEnabled call today, differing only in the order of New and Delete. I move them into EnterReadMode and clear the flag there, so neither path can forget it. The clearing comes last, after IsEnabled is false. This matters on Cancel: ReloadData starts while IsEnabled is still true, so a load that finishes synchronously could raise change events and set the flag again before read mode is reached. A failed save does not go through EnterReadMode, so the flag stays set and a later Cancel still asks, which is right because those changes are still unsaved.

Take a text field that holds 0012, where the user presses Edit and types 0045. With the present lines Cancel calls ReloadData immediately and 0045 is gone. With the new ones the typing sets hasUnsavedChanges to true, so Cancel shows the question. Answering No returns before ReloadData runs, leaving 0045 in the box, IsEnabled true and the bank selector locked. Answering Yes continues exactly as Cancel does now. If the user presses Edit and then Cancel without touching a field, the flag is false, ConfirmDiscard returns true without showing anything, and the page reloads as before.

The check sits inside Btn_Click rather than around the button, so any route that passes btnCancel as the sender gets the same question. MessageBox comes from System.Windows, which the file already uses. I make No the default button, so an Enter pressed by habit keeps the work. The wording is Spanish because the control name Nombre_del_BancoComboBox suggests that is the language of the screen; it is worth checking against the application's other prompts.

Some limits are acceptable. Typing a value and then restoring the old one by hand still counts as a change, so the question appears once too often, which is the harmless direction. If Edit is pressed while a load is still running, the arriving values may also set the flag, with the same mild effect. A custom input that contains none of the four control types would go unnoticed, so the page's fields should be checked for one. Navigating away from the page in the middle of an edit is a separate matter and stays as it is.

A test should pin down that Cancel asks nothing after an untouched Edit, asks after a text, combo or check box change, and asks nothing on the next Edit and Cancel following a successful save. It should also confirm that No leaves the typed value and edit mode in place, that a failed save keeps the question alive, and that merely opening a drop-down does not trigger it.

@@ -3,7 +3,8 @@
  * model's IsEnabled flag and the ribbon buttons. The constructor starts in read mode, binds Save
  * to the view model's command and sends Edit and Cancel to one shared click handler. Page_Loaded
  * loads the data. Edit unlocks the fields but locks the bank selector, and Cancel reloads and
- * returns to read mode. The view model's Notification event reports each save: success returns to
+ * returns to read mode, asking first when a field has changed since Edit. The view model's
+ * Notification event reports each save: success returns to
  * read mode, while a failure leaves editing open and shows a warning. Function keys mirror the
  * ribbon, and Enter moves focus forward.
  */
@@ -19,6 +20,9 @@
 {
     public partial class BankFileConfigurationPage : Page
     {
+        // True when a field has changed since Edit and the change is neither saved nor discarded.
+        private bool hasUnsavedChanges;
+
         public BankFileConfigurationPage()
         {
             InitializeComponent();
@@ -30,6 +34,13 @@
             customRibbon.btnSave.Command = viewModel.SaveCommand;
             customRibbon.btnEdit.Click += Btn_Click;
             customRibbon.btnCancel.Click += Btn_Click;
+
+            // These events bubble, so one handler on the page covers every field.
+            var fieldChanged = new RoutedEventHandler(Field_Changed);
+            AddHandler(TextBox.TextChangedEvent, fieldChanged);
+            AddHandler(ComboBox.SelectionChangedEvent, fieldChanged);
+            AddHandler(CheckBox.CheckedEvent, fieldChanged);
+            AddHandler(CheckBox.UncheckedEvent, fieldChanged);
 
             // IsEnabled was set to false just above, so the ribbon always starts with
             // ButtonEnabled(false, false).
@@ -65,15 +76,12 @@
             }
             else if (sender == customRibbon.btnCancel)
             {
+                // Declining leaves the page in edit mode with the fields as typed.
+                if (!ConfirmDiscard())
+                    return;
                 ReloadData();
                 _ = viewModel.NomConfarchbancoViewList?.FirstOrDefault(x => x.BancCodigo == viewModel.SelectedCxcBanco?.BancCodigo);
-                // Cancel returns to read mode: fields are disabled, New and Delete stay off and
-                // the bank selector is usable again.
-                viewModel.IsEnabled = false;
-                customRibbon.ButtonEnabled(false, false);
-                customRibbon.btnDelete.IsEnabled = false;
-                customRibbon.btnNew.IsEnabled = false;
-                Nombre_del_BancoComboBox.IsEnabled = true;
+                EnterReadMode();
             }
         }
 
@@ -86,16 +94,46 @@
             if (viewModel.Result.Success)
             {
                 msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
-                viewModel.IsEnabled = false;
-                customRibbon.ButtonEnabled(false, false);
-                customRibbon.btnNew.IsEnabled = false;
-                customRibbon.btnDelete.IsEnabled = false;
-                Nombre_del_BancoComboBox.IsEnabled = true;
+                EnterReadMode();
             }
             else
             {
                 msgbar.SetWarningAlert(viewModel.Result.Message, 5);
             }
+        }
+
+        private void EnterReadMode()
+        {
+            var viewModel = (BankFileConfigurationPageViewModel)DataContext;
+            // Fields are disabled, New and Delete stay off and the bank selector is usable again.
+            viewModel.IsEnabled = false;
+            customRibbon.ButtonEnabled(false, false);
+            customRibbon.btnNew.IsEnabled = false;
+            customRibbon.btnDelete.IsEnabled = false;
+            Nombre_del_BancoComboBox.IsEnabled = true;
+            // Cleared last, because a reload can raise change events until IsEnabled is false.
+            hasUnsavedChanges = false;
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            var viewModel = (BankFileConfigurationPageViewModel)DataContext;
+            // Loading data raises the same events, so only changes in edit mode count.
+            if (!viewModel.IsEnabled)
+                return;
+            // Other sources, such as the drop-down button inside a ComboBox, are not field edits.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox
+                || e.OriginalSource is CheckBox || e.OriginalSource is RadioButton)
+                hasUnsavedChanges = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedChanges)
+                return true;
+            var answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Confirmar",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
